Rows in the service section list break down when their content is long. A long section header uses up the width and leaves no room for the count badge, so the notification count disappears. A large count also outgrows its fixed circle. The badge should always keep its place at the right of the row. The header should be cut with an ellipsis when space runs out, with its full text shown on hover. Counts above 99 should read "99+", with the exact number on hover, and the badge should widen to fit its text. Smaller counts keep their present text, and a zero count still shows no badge.

The row is a DockPanel with LastChildFill off and three children in a fixed order: the icon docked left, the header docked left, and the badge docked right. A DockPanel gives out space in child order, so each child is measured against whatever the earlier ones left. The header comes second and has no trimming, so its natural width can use up everything after the icon. The badge is the most time-sensitive part of the row, yet it is served last.

A concrete case shows the effect. Take a row 200 units wide. The icon takes 24 plus its margins of 2 and 10, which is 36, and leaves 164. If the header wants 220, it takes all 164 and the badge is offered nothing. The section may have three pending notifications, and its visibility binding says to show the badge, but there is no slot for it. The binding is right and the layout defeats it.

The second weakness is inside the badge. It is a Grid holding an ellipse fixed at 24 by 24 with a TextBlock centred over it, and the text is the raw NotifyCount. One or two digits sit well there. A count such as 1250 probably spills past both sides of the circle at the Caption size, and its foreground brush is chosen for the dark fill, not for the row behind it. The Grid grows with the text, but the ellipse never does.

The order of the children is the root of the first problem, so that is what I change. The badge goes in before the header, and the header becomes the last child with LastChildFill turned on. The icon and the badge then claim their widths first, and the header receives the remainder. The existing comment explains why filling is off, namely that the badge would stretch if it came last. That reason goes away once the header is last, so the comment has to change with the setting.

I considered keeping the order and giving the header a MaxWidth. That needs a number that suits every window size, and any fixed number is wrong for some of them. A Grid with auto, star and auto columns would also work, but the row is already a DockPanel and needs only a different order. The smaller change keeps the root control type for anything that relies on it.

With the header in the filling position, trimming becomes meaningful. I set character ellipsis on it, so the 200-unit row with a count of 3 works out like this: 36 for the icon, 32 for the badge including a new left margin of 8, and 132 for the header, which ends in an ellipsis. The margin keeps the trimmed text from touching the badge. It is only on the left, so the badge's right edge stays where the docking puts it.

Cutting text means the user needs another way to read it, so the header also gets a tooltip bound to the same Header value. It appears for short headers too. Showing it only when the text is really cut would mean watching the layout result, which is a lot of machinery for a small gain. Both the text and the tooltip use the change-notifying accessor that the header text uses today, so a renamed section updates both.

For the badge I replace the Grid and ellipse with a single Border. Its minimum width and height are both 24 and its corner radius is 12, so a single digit still sits in a circle. Horizontal padding of 4 on each side lets it widen into a pill when the text needs more room. The fill keeps coming from the MaterialPrimaryDarkBrush resource through an observable, so a theme switch still reaches it, and the opacity of 0.8 still covers the fill and the number together.

Widening alone would let a very large count eat into the header, so I also cap the text. A count of 99 gives "99", a count of 100 gives "99+", and 1250 gives "99+" as well, where the present binding shows "1250". The comparison is strictly greater than the limit, so 99 itself is never shortened. The exact number moves to a tooltip on the badge. For counts up to 99 the tooltip converter returns null, which means no tooltip, because repeating a visible 3 on hover helps nobody.

The visibility rule stays exactly as it is. The double negation on NotifyCount still hides the badge at 0 and shows it at 3. A hidden control takes no space when measured, margin included, so a section without notifications gives the header all 164 units of the example row. This is also why the header has to be the last child for good: whether or not the badge is showing, the filling slot belongs to the same element.

The cap and the two conversions live next to the template code rather than in the view model. NotifyCount is a plain integer that other parts of the program may use, and shortening it for display is this badge's concern alone. Small function-based converters from the library are enough. Registering them as resources would mean a lookup by key that can quietly come back null, which is a poor trade for two one-line rules that nothing else needs.

Header and NotifyCount are now each bound twice for display, once for the text and once for the tooltip. The property accessor expression is long, so I put it behind one small helper per property, and the count helper takes the converter as its argument. Each call builds a new binding object, so the text and the tooltip never share one. The visibility binding keeps its own path because the negations are part of that path.

The view assigns the resource ServiceSectionItemTemplate to its section list, and this row is probably what that template builds. The trimming relies on the list giving each row a finite width. If the list allows horizontal scrolling, the row is measured without a limit and the header may never be cut, so that setting still has to be checked. Code that looks for an ellipse inside the badge, or for the header as the second child, would also notice the new structure.

A test should apply the template to a section inside a panel of fixed width and pin down four things. With a long header and a count of 3, the badge has a width of at least 24 and lies inside the row. With 99 and 100, the badge text is "99" and "99+", and only the second has a tooltip, reading "100". With 0, the badge is not visible and the header gets the extra space. Finally, raising the count on a live section from 99 to 100 updates both the text and the tooltip, which shows that change notification still passes through the converters.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects that MainServiceView's markup declares: two converters and two data templates
  * for ServiceSection items. The header template builds a DockPanel row with an icon, the section
- * header and a count badge, and hides the whole row through a multi-value converter. The content
+ * header and a count badge, and hides the whole row through a multi-value converter. A long header
+ * is trimmed so that the badge keeps its place, and large counts are shortened. The content
  * template hands building over to the view's own BuildSectionContent method. The helper methods
  * reach the hosting MainServiceView through the service provider, so its resources and named
  * elements can be looked up when a template runs.
@@ -12,6 +13,13 @@
 namespace Talneto.ControlX.UIClient.Views {
     public partial class MainServiceView : global::ReactiveUI.Avalonia.ReactiveUserControl<global::Talneto.ControlX.UIClient.ViewModels.MainServiceViewModel> {
         private partial class XamlClosure_15 {
+            // The badge spells out counts up to this one; larger counts read "99+".
+            private const int MaxBadgeCount = 99;
+            private static readonly global::Avalonia.Data.Converters.IValueConverter BadgeTextConverter =
+                new global::Avalonia.Data.Converters.FuncValueConverter<int, string>(count => count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString());
+            // Gives the exact count only when the badge shortens it; null means no tooltip.
+            private static readonly global::Avalonia.Data.Converters.IValueConverter BadgeTipConverter =
+                new global::Avalonia.Data.Converters.FuncValueConverter<int, string>(count => count > MaxBadgeCount ? count.ToString() : null);
             /// <summary>
             /// Returns a new converter instance on each call; the service provider is not used.
             /// </summary>
@@ -41,6 +49,24 @@
             private static global::Avalonia.Controls.INameScope FindNameScope(MainServiceView root) {
                 return root != null ? global::Avalonia.Controls.NameScope.GetNameScope(root) : null;
             }
+            /// <summary>
+            /// Binds to the Header of the inherited ServiceSection. Uses an INPC accessor, so the
+            /// target follows later changes to Header, not just its first value.
+            /// </summary>
+            private static global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension BindHeader() {
+                return new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension{
+                    Path = new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("Header", (o) => ((global::Talneto.ControlX.UIClient.ViewModels.ServiceSection)o).Header, null, typeof(string)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build(),
+                };
+            }
+            /// <summary>
+            /// Binds to NotifyCount in the same way and passes each value through the converter.
+            /// </summary>
+            private static global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension BindNotifyCount(global::Avalonia.Data.Converters.IValueConverter converter) {
+                return new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension{
+                    Converter = converter,
+                    Path = new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("NotifyCount", (o) => ((global::Talneto.ControlX.UIClient.ViewModels.ServiceSection)o).NotifyCount, null, typeof(int)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build(),
+                };
+            }
             public static object Build_2(global::System.IServiceProvider _) {
                 return new global::Talneto.ControlX.UIClient.Views.Converters.SectionVisibilityInSimpleMode();
             }
@@ -56,9 +82,9 @@
             public static object Build_4(global::System.IServiceProvider serviceProvider) {
                 var root = FindRootView(serviceProvider);
                 var __ret = new global::Avalonia.Controls.DockPanel();
-                // With LastChildFill off, the badge docked right keeps its own size instead of
-                // stretching over the middle of the row.
-                __ret.LastChildFill = false;
+                // The header is the last child and fills what the icon and the badge leave, so a
+                // long header is trimmed instead of pushing the badge out of the row.
+                __ret.LastChildFill = true;
                 __ret.Margin = new global::Avalonia.Thickness(0, 0, 0, 0);
                 // Row visibility combines two inputs, in this order: the section itself and the
                 // Text of the element named "fict". The converter comes from the
@@ -90,20 +116,8 @@
                     __ret.Children.Add(__ret_2);
                 }
                 {
-                    var __ret_3 = new global::Avalonia.Controls.TextBlock();
-                    var __binding_2 = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension{
-                        // Uses an INPC accessor, so the text follows later changes to Header, not
-                        // just its first value.
-                        Path = new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("Header", (o) => ((global::Talneto.ControlX.UIClient.ViewModels.ServiceSection)o).Header, null, typeof(string)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build(),
-                    };
-                    __ret_3.Bind(global::Avalonia.Controls.TextBlock.TextProperty, __binding_2);
-                    __ret_3.Classes.Add("Subtitle2");
-                    __ret_3.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-                    global::Avalonia.Controls.DockPanel.SetDock(__ret_3, global::Avalonia.Controls.Dock.Left);
-                    __ret.Children.Add(__ret_3);
-                }
-                {
-                    var __ret_4 = new global::Avalonia.Controls.Grid();
+                    // Comes before the header, so the badge gets its width first.
+                    var __ret_4 = new global::Avalonia.Controls.Border();
                     var __binding_3 = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension{
                         // Applying logical not twice turns the integer into a boolean. A
                         // NotifyCount of 0 becomes true and then false, so the badge hides; 3
@@ -114,32 +128,40 @@
                     __ret_4.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
                     global::Avalonia.Controls.DockPanel.SetDock(__ret_4, global::Avalonia.Controls.Dock.Right);
                     __ret_4.Opacity = 0.8;
-                    {
-                        var __ret_5 = new global::Avalonia.Controls.Shapes.Ellipse();
-                        // Uses a resource observable rather than a single lookup, so the fill
-                        // follows later changes to the brush resource, such as a theme switch.
-                        __ret_5.Bind(global::Avalonia.Controls.Shapes.Shape.FillProperty, __ret_5.GetResourceObservable("MaterialPrimaryDarkBrush"));
-                        __ret_5.Width = 24;
-                        __ret_5.Height = 24;
-                        __ret_5.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
-                        __ret_5.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center;
-                        __ret_4.Children.Add(__ret_5);
-                    }
+                    // The minimum width equals the height and the radius is half of it, so a short
+                    // count sits in a circle and wider text stretches it into a pill.
+                    __ret_4.MinWidth = 24;
+                    __ret_4.Height = 24;
+                    __ret_4.CornerRadius = new global::Avalonia.CornerRadius(12);
+                    __ret_4.Padding = new global::Avalonia.Thickness(4, 0, 4, 0);
+                    __ret_4.Margin = new global::Avalonia.Thickness(8, 0, 0, 0);
+                    // Uses a resource observable rather than a single lookup, so the background
+                    // follows later changes to the brush resource, such as a theme switch.
+                    __ret_4.Bind(global::Avalonia.Controls.Border.BackgroundProperty, __ret_4.GetResourceObservable("MaterialPrimaryDarkBrush"));
+                    __ret_4.Bind(global::Avalonia.Controls.ToolTip.TipProperty, BindNotifyCount(BadgeTipConverter));
                     {
                         var __ret_6 = new global::Avalonia.Controls.TextBlock();
-                        var __binding_5 = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension{
-                            Path = new global::Avalonia.Data.CompiledBindingPathBuilder().Property(new global::Avalonia.Data.Core.ClrPropertyInfo("NotifyCount", (o) => ((global::Talneto.ControlX.UIClient.ViewModels.ServiceSection)o).NotifyCount, null, typeof(int)), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build(),
-                        };
-                        // Shows the same NotifyCount that controls the badge's visibility, drawn
-                        // centred over the 24 by 24 ellipse in the same Grid cell.
+                        // Shows the same NotifyCount that controls the badge's visibility,
+                        // shortened when it is above MaxBadgeCount.
+                        var __binding_5 = BindNotifyCount(BadgeTextConverter);
                         __ret_6.Bind(global::Avalonia.Controls.TextBlock.TextProperty, __binding_5);
                         __ret_6.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, __ret_6.GetResourceObservable("MaterialPrimaryForegroundBrush"));
                         __ret_6.Classes.Add("Caption");
                         __ret_6.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
                         __ret_6.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center;
-                        __ret_4.Children.Add(__ret_6);
+                        __ret_4.Child = __ret_6;
                     }
                     __ret.Children.Add(__ret_4);
+                }
+                {
+                    var __ret_3 = new global::Avalonia.Controls.TextBlock();
+                    __ret_3.Bind(global::Avalonia.Controls.TextBlock.TextProperty, BindHeader());
+                    // The tooltip keeps the full header readable when the text is trimmed.
+                    __ret_3.Bind(global::Avalonia.Controls.ToolTip.TipProperty, BindHeader());
+                    __ret_3.Classes.Add("Subtitle2");
+                    __ret_3.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                    __ret_3.TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis;
+                    __ret.Children.Add(__ret_3);
                 }
                 return __ret;
             }
